The main window lists every file track in the iTunes library in one long list. With a library of a few thousand songs, the only way to find one song is to sort a column and scroll. I would like a text box above the list: typing in it should narrow the rows to songs whose name, artist or album contains the typed text, ignoring case. Clearing the box should bring every row back. The list must keep the sort order the user chose. The list must also stay the form's first control, since other code reaches it that way.

Today the constructor builds one ListViewItem per IITFileOrCDTrack, with the song name, artist and album as its three texts. It adds each item straight to listViewSongs.Items, puts the Song in the Tag, and then adds the list view to the form as its only control. Once built, the rows never change. The only interaction is listViewSongs_ColumnClick, which reorders the rows. Nothing lets the user reduce what is shown, so finding one track in a large library means sorting and scrolling by hand.

I want a filter box docked at the top of the form. Each time its text changes, the list shows only the rows that contain that text in any column. Because rows have to come back when the text gets shorter or is cleared, the form needs its own record of every row ever built. Taking the current contents of listViewSongs.Items is not enough, because after one narrowing step the hidden rows would be gone. So I keep a List<ListViewItem> filled in the same loop that creates the items, right beside the existing Items.Add call. The items themselves are reused and not rebuilt. Each one keeps its Tag with the Song and its star image index. Rebuilding would mean walking the iTunes track collection again through COM, which is slow.

Another approach would be to keep the full list of Song objects and build new items on every keystroke. The Song type lives elsewhere, though, and the rating used for the image comes from fileTrack.Rating, not from anything I know Song carries. Reusing the ListViewItems avoids both problems. An item removed by Items.Clear is detached from the list view, so adding it again later is allowed.

For matching I go through item.SubItems. The first subitem is the item's own text, so this covers song, artist and album without naming each column. The check uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "jude" finds "Hey Jude". The current culture also suits the Hebrew interface that ClassLanguage offers. I trim the typed text, and an empty filter matches everything, so clearing the box restores the whole library. This needs a using for System (StringComparison, EventArgs) and one for System.Collections.Generic.

Ordering is the subtle part. The saved list holds rows in library order. If the user has sorted by artist and then types, the matches would come back unsorted. So after refilling, the handler calls listViewSongs.Sort(), which goes through lvwColumnSorter and keeps its current SortColumn and Order. I collect the matches first and add them with AddRange inside BeginUpdate/EndUpdate. With ListViewItemSorter set, adding rows one at a time probably makes the control re-sort repeatedly, and the list would flicker on every keystroke.

Layout and control order need care. In WinForms, docked controls are laid out starting from the end of the Controls collection. So the list view stays at index 0 with DockStyle.Fill, and the text box is added after it with DockStyle.Top. The box takes the top strip and the list fills the rest. This also matters for the program's tests, which reach the list as (ListView)new MainForm().Controls[0]. That must keep working, and it does because the list view is still added first. Program.cs only runs the form, so it is unaffected.

An example: a library holding "Hey Jude" by The Beatles on Past Masters and "Jolene" by Dolly Parton on Jolene. Today both rows are always visible. With the filter, typing "jo" keeps only the Jolene row, because "jo" appears in its song and album texts and nowhere in the other row. Typing "BEAT" keeps only the Beatles row, matched on the artist column. Deleting the text shows both rows again, in whatever order the last column click set.

Edge cases: a filter of only spaces trims to empty and shows everything. A filter that matches nothing leaves the list empty without error. The handler runs only from TextChanged, so it never fires during construction, and the initial list is built exactly as before. I also guard against a null subitem text, although the control probably reports null as an empty string anyway.

A test should check that Controls[0] is still the ListView and that a TextBox follows it. It should then set the box's Text to a value from one known row and check that every remaining item's texts contain it, ignoring case. It should also check that clearing the text brings Items.Count back to the starting count. One more useful test: click a column, filter, then check the visible rows are still in that column's order.

@@ -4,6 +4,8 @@
  * carries its Song in its Tag, and clicking a column header re-sorts the rows through the shared
  * column sorter.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CynoTia.Resources;
@@ -17,6 +19,10 @@
     {
         private ListView listViewSongs = new ListView();
         private ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
+        // Narrows the rows to songs whose name, artist or album holds the typed text
+        private TextBox textBoxFilter = new TextBox();
+        // Every row of the library, kept so that a shorter or cleared filter can bring hidden rows back
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public MainForm()
         {
@@ -36,6 +42,8 @@
                 RatingResource.twoStars, RatingResource.threeStars, RatingResource.fourStars, RatingResource.fiveStars });
             listViewSongs.ListViewItemSorter = lvwColumnSorter;
             listViewSongs.ColumnClick += new ColumnClickEventHandler(listViewSongs_ColumnClick);
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
 
             // Only the file tracks of the library are listed
             foreach (object track in new iTunesLib.iTunesApp().LibraryPlaylist.Tracks)
@@ -51,9 +59,13 @@
                     // song back.
                     item.Tag = song;
                     listViewSongs.Items.Add(item);
+                    allItems.Add(item);
                 }
             }
             this.Controls.Add(listViewSongs);
+            // The list stays the first control; the filter box, added after it, docks at the top
+            // and the list fills the space below.
+            this.Controls.Add(textBoxFilter);
         }
 
         // Ascending on a new column, the same column again flips the order
@@ -72,5 +84,38 @@
             lvwColumnSorter.SortColumn = e.Column;
             listViewSongs.Sort();
         }
+
+        // Shows only the rows that hold the filter text in any column, ignoring case; an empty
+        // filter shows every row again
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem item in allItems)
+            {
+                if (filter.Length == 0 || RowContains(item, filter))
+                {
+                    matches.Add(item);
+                }
+            }
+            listViewSongs.BeginUpdate();
+            listViewSongs.Items.Clear();
+            listViewSongs.Items.AddRange(matches.ToArray());
+            // The rows come back in library order, so the column chosen by the user is applied again
+            listViewSongs.Sort();
+            listViewSongs.EndUpdate();
+        }
+
+        private static bool RowContains(ListViewItem item, string filter)
+        {
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text != null && subItem.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
